The nickname panel accepts almost anything as a nick. Submitting blank or whitespace-only text stores an empty nick and leaves the label blank. Leading and trailing spaces are kept, and there is no length limit. Text typed but never submitted is lost when the player presses OK. The country button saves whatever the label shows rather than what was typed. There should be one rule for a usable nick: trimmed, not blank, no control characters, capped in length, and not the placeholder. It should apply whenever the panel saves a nick. Unusable input should bring back the stored nick, and a blank stored nick should show the placeholder.

Right now the panel saves a nick in two places, and each uses its own rule. `OnInputChange` runs when the input is submitted. It refuses only text that equals `IDPHOLDER`. Anything else is copied to `idLabel` as it stands and passed to `GameController.GetInstance().SetNickName(..., true)`. `OnClickedCountryDrop` saves `idLabel.text` unless it is the placeholder or empty. `OnClickedOk` saves nothing and just asks `PanelManager` to hide the panel. `UpdateBtns` falls back to the placeholder only for a null nick, and its comment says an empty string is shown as it is.

This causes a few concrete problems. If the player submits three spaces, `idInput.value != IDPHOLDER` holds, so the label becomes three spaces and "   " is stored as the nick. If the player submits "  Bob  ", the padding is stored along with the name. If the player types a name and taps OK without pressing enter, `onSubmit` probably never fires, so the name is dropped. The country button never reads the input, so it cannot save text that was typed but not submitted. It only re-saves the label, which by then already matches what was stored.

I want one private function that turns raw text into either a usable nick or null. It drops control characters, trims the ends, caps the length and rejects empty text and the placeholder. A second function then applies that rule to `idInput.value`. On success it shows the cleaned nick in the label and in the input and stores it. On failure it calls `UpdateBtns` so the label goes back to whatever `GameController` holds. Submit, OK and the country button all go through this second function, so the rule lives in exactly one place.

An alternative would be to tighten the two existing `if` conditions and add a third copy in `OnClickedOk`. That leaves three conditions that have to be kept in step. The two existing ones already disagree: one checks the input against the placeholder, the other checks the label against placeholder and empty. Another option is to read a limit from the input widget. I prefer a `MAX_NICK_LENGTH` constant next to `IDPHOLDER`, because the limit belongs to what gets stored, not to one widget. I set it to 16.

Truncation has one subtle case. Cutting at 16 UTF-16 units could split a surrogate pair if the 16th unit is a high surrogate. In that case I cut one unit earlier. After cutting I trim the end again, so a space left at the cut does not end up stored. The placeholder check runs on the cleaned text. That means " Put Your ID " is also refused, which matches the intent of the old comparison.

For the country button I drop the label-based save. The label now only ever holds the stored nick, a cleaned nick that was just stored, or the placeholder, so saving it again achieves nothing. Committing the input covers the case the old code missed. If the input is unusable, `UpdateBtns` also calls `UpdateCountry`. That only repaints the flag from the same stored country, so it does no harm before `OnShowCountryPanel(true)` runs. For OK, the commit happens before `OnShowNickPanel(false)`, so a typed name is saved before the panel hides. If the player never touched the input, its value is probably empty or the placeholder. That gives null, nothing is stored, and the panel closes exactly as before.

One side effect: if the input still holds a name that was saved earlier in the session, pressing OK saves it again. That should be harmless because it matches the stored nick. It would only matter if something else changed `GameController`'s nick while this panel was open, which seems unlikely.

In `UpdateBtns` a null, empty or whitespace-only stored nick now shows `IDPHOLDER`, and I correct the comment there. I deliberately do not sync `idInput.value` from `UpdateBtns`. That method also runs at the end of `LoadWait`, and overwriting the input there could wipe text the player is typing while the controller finishes starting up. The file header says submitted input is copied and stored, and that the country button saves a typed nick. Both sentences need rewording to describe the cleaning, the revert, and the OK button.

Some worked examples. Submitting "  Bob  " currently stores "  Bob  " and the label shows the padding; with the change it stores and shows "Bob", and the input is reset to "Bob". Submitting "   " currently stores "   "; with the change nothing is stored and the label returns to the stored nick, or to "Put Your ID" if there is none. Submitting "ABCDEFGHIJKLMNOPQRST" currently stores all 20 characters; with the change it stores "ABCDEFGHIJKLMNOP". A stored nick of "" currently shows a blank label and will show "Put Your ID".

Setting `idInput.value` on success probably fires the input's change event but not `onSubmit`, so it should not loop back into `OnInputChange`. Even if it did, the second pass would find the text already clean and just store the same value again. Calling `SetNickName` keeps its two-argument form with `true`, so whatever `GameController` does with the flag is unchanged. The panel stays a `PanelBase` with the same name, so scene setup that attaches it by type and `PanelManager`'s lookup of the "NickPanel" object are unaffected.

Tests should cover the cleaning function on its own and the commit paths. For cleaning: blank and whitespace-only text gives null, exact and padded placeholder text gives null, padding is trimmed, and embedded control characters are removed. Text longer than 16 units is cut to 16, and a surrogate pair at the boundary is never split. For the commit paths: OK with a typed but unsubmitted name stores it. OK with an empty input stores nothing and still hides the panel. The country button with invalid input leaves the stored nick untouched and still opens the country panel. A blank stored nick shows the placeholder.

@@ -2,8 +2,9 @@
  * Nickname entry panel: Awake finds its input, label and buttons by scene object name, wires their
  * handlers and fills the display. GameController may not be ready when the panel is enabled, so
  * OnEnable starts a coroutine that polls until it is and then refreshes again. Submitted input is
- * copied to the label and stored through GameController. The country button saves any typed nick
- * before PanelManager opens the country panel, which reopens this panel when it closes.
+ * cleaned and checked, then copied to the label and stored through GameController; unusable input
+ * puts the stored nick back. The OK and country buttons also save a usable typed nick before
+ * PanelManager closes this panel or opens the country panel, which reopens this panel when it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Shown when no nick is stored; input equal to this text is treated as no entry.
     /// </summary>
     private readonly string IDPHOLDER = "Put Your ID";
+
+    /// <summary>
+    /// Longest nick that is stored; longer input is cut to this many characters.
+    /// </summary>
+    private const int MAX_NICK_LENGTH = 16;
 
     public NickPanel() { }
 
@@ -55,25 +61,68 @@
     public void UpdateBtns()
     {
         UpdateCountry();
-        // A null nick shows the placeholder, while an empty string is shown as it is.
-        idLabel.text = GameController.GetInstance().nick ?? IDPHOLDER;
+        // A missing, empty or blank nick shows the placeholder.
+        string nick = GameController.GetInstance().nick;
+        idLabel.text = string.IsNullOrEmpty(nick) || nick.Trim().Length == 0 ? IDPHOLDER : nick;
     }
 
     void OnInputChange()
     {
         if (!ValidPanel())
             return;
-        if (idInput.value != IDPHOLDER)
+        CommitInput();
+    }
+
+    /// <summary>
+    /// Returns the nick to store for the given text, or null when the text is not a usable nick.
+    /// Control characters are dropped, the text is trimmed and cut to MAX_NICK_LENGTH.
+    /// </summary>
+    private string CleanNick(string raw)
+    {
+        if (raw == null)
+            return null;
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(raw.Length);
+        foreach (char c in raw)
         {
-            idLabel.text = idInput.value;
-		    GameController.GetInstance().SetNickName(idLabel.text, true);
+            if (!char.IsControl(c))
+                builder.Append(c);
         }
+        string nick = builder.ToString().Trim();
+        if (nick.Length > MAX_NICK_LENGTH)
+        {
+            // Never split a surrogate pair at the cut.
+            int cut = char.IsHighSurrogate(nick[MAX_NICK_LENGTH - 1]) ? MAX_NICK_LENGTH - 1 : MAX_NICK_LENGTH;
+            nick = nick.Substring(0, cut).TrimEnd();
+        }
+        if (nick.Length == 0 || nick == IDPHOLDER)
+            return null;
+        return nick;
+    }
+
+    /// <summary>
+    /// Stores and shows the typed nick when it is usable; otherwise shows the stored nick again.
+    /// Returns true when a nick was stored.
+    /// </summary>
+    private bool CommitInput()
+    {
+        string nick = CleanNick(idInput.value);
+        if (nick == null)
+        {
+            UpdateBtns();
+            return false;
+        }
+        idLabel.text = nick;
+        idInput.value = nick;
+        GameController.GetInstance().SetNickName(nick, true);
+        return true;
     }
 
     private void OnClickedOk(object sender = null, ClickEventArgs args = null)
     {
         if (!ValidPanel())
             return;
+        // Saves a typed nick even when the input was never submitted.
+        CommitInput();
         // PanelManager hides this panel and sets the current panel type back to Start.
         PanelManager.GetInstance().OnShowNickPanel(false);
     }
@@ -82,11 +131,8 @@
     {
         if (!ValidPanel())
             return;
-        // Skips saving when the label still holds the placeholder or is empty.
-        if (idLabel.text != IDPHOLDER && !string.IsNullOrEmpty(idLabel.text))
-        {
-            GameController.GetInstance().SetNickName(idLabel.text, true);
-        }
+        // Saves a usable typed nick; unusable input leaves the stored nick as it is.
+        CommitInput();
         PanelManager.GetInstance().OnShowCountryPanel(true);
     }
 
